ListKey and Listar each repeat the same steps when a query returns rows: mark the data as not at end, clear what was held, then attach the new result table. The order matters, and both methods carry their own comment warning about it, so the two copies can drift apart. Keep that rule in one place. Nothing a caller sees may change.

When `_Tabla.RowCount > 0`, both ListKey and Listar run the same three statements in the same order: `this._Eof = false`, `this.Clear()`, `this._Data.Tables.Add(_Tabla.Data)`. Only after that do they branch into `Record_Load()` or `Record_Load_List()`. Each copy sits under a comment explaining that Clear has to come before the add, so that `Tables[0]` is the fresh result. Listar's comment even says "As in ListKey", which admits the duplication. If the sequence were reordered in one method, or if Clear were dropped there, the other method would still look correct. The broken one would then read a stale table at index 0.

I want one private method that takes the result `DataTable` and does those three steps, with the ordering comment moved into it. `_Tabla.Data` already goes to `Tables.Add` and is indexed with `Rows[0]`, so it is a `DataTable`. That makes the parameter type obvious, and `System.Data` is already imported. Each caller keeps its own record loader afterwards, because that is where the two methods really differ.

I considered folding the three statements into `Record_Load` and `Record_Load_List` themselves. That would still leave two copies, just in different places. I also considered going further and sharing the whole Open/RowCount branch. I decided against it because the branches behave differently on purpose. ListKey logs "No se encontró el registro" through `Save_Msg` and takes MsgError from the query. Listar sets "No hay datos por mostrar" without logging. Merging them would change messages that callers read. The long select lists are duplicated too, but sharing them is a much larger change and is a separate concern.

Behaviour must stay identical. For example, take ListKey with `Cols.ID = 103` where the row exists. Today `_Eof` becomes false, the data is cleared, the table is added and `Cols` is loaded from row 0, and it returns true. With the helper, exactly the same calls run in the same order before `Record_Load()`. Now take Listar with Empresa 12 and Nombre "Beta" where nothing matches. Today it never reaches the success block. It returns false with MsgError "No hay datos por mostrar", and ColsList keeps the previous call's entries. That path does not touch the helper, so it stays the same.

The old comments mention the no-row case: Cols keeps its old value in ListKey, and ColsList keeps its entries in Listar. That part stays true and belongs at the call sites, so I keep a short version of each. The ordering explanation moves to the helper and names both loaders. Existing tests such as `ColsList.Count` after Listar and ListKey after Guardar should pass unchanged. A test calling Listar twice with different filters, expecting the second result to replace the first, would pin down that Clear still runs first.

@@ -158,12 +158,9 @@
                 {
                     if (_Tabla.RowCount > 0)
                     {
-                        this._Eof = false;
-                        // Clear runs before the new table is added so that Tables[0], which
-                        // Record_Load reads, is this result. If no row is found, nothing is
+                        // If no row is found, Cargar_Resultado is not reached, nothing is
                         // cleared and Cols keeps whatever it held before.
-                        this.Clear();
-                        this._Data.Tables.Add(_Tabla.Data);
+                        Cargar_Resultado(_Tabla.Data);
                         Record_Load();
                         return true;
                     }
@@ -315,12 +312,8 @@
                 {
                     if (_Tabla.RowCount > 0)
                     {
-                        this._Eof = false;
-                        // As in ListKey, Clear must precede the add so that Record_Load_List walks
-                        // only this result. When nothing matches, ColsList keeps the previous
-                        // call's entries.
-                        this.Clear();
-                        this._Data.Tables.Add(_Tabla.Data);
+                        // When nothing matches, ColsList keeps the previous call's entries.
+                        Cargar_Resultado(_Tabla.Data);
                         Record_Load_List();
                         return true;
                     }
@@ -345,6 +338,15 @@
                 this.MsgError = ex.Message;
                 return false;
             }
+        }
+        private void Cargar_Resultado(DataTable pData)
+        {
+            // Clear runs before the new table is added so that Tables[0], which Record_Load and
+            // Record_Load_List read, is this result and no earlier one. Callers reach this only
+            // after checking RowCount > 0.
+            this._Eof = false;
+            this.Clear();
+            this._Data.Tables.Add(pData);
         }
         private void Record_Load_List()
         {
